The media export lists a copy job for every reference in the condition data instead of one per file. When several observations of a pipe or node name the same photo, or several condition data sets name the same film, the media model holds identical entries, and large videos may be copied repeatedly. Each combination of source and target file should be listed once, including when an earlier export step has already listed it. Paths that differ only in upper and lower case count as the same file. Entries with a different source or target must all remain, in today's order.

The handler turns every reference in the condition data into a copy job. The loops over `sections`, `nodes` and `videos` each take a name, look up its target name, and call `mediaModel.Files.Add` unconditionally. None of them checks whether the same job is already listed. The number of entries therefore follows the number of references, not the number of files.

That matters because references are naturally repeated in this kind of data. One photo can document several observations at the same position in a pipe, and each of those observations carries its own `Fotodatei`. One film can be named by more than one condition data set, because `SetVideos` flattens the `Filme` of all of them. Whatever works through `Files` later probably copies each entry as it finds it, so a repeated film costs a full extra copy.

A small example shows it. Take a project path of `P`, an export file `E\out.xml`, and two section observations that both have `Fotodatei` set to `a.jpg`. The present loop adds two entries, both from `P\Picture\Sec\a.jpg` to `E\Picture\Sec\a.jpg`. With the new code the first observation adds that entry, and the second finds the pair already known and adds nothing.

The simplest alternative is a `Distinct` on the names in each query. It would handle repeats within one loop, but it would know nothing about entries that are in the model before this handler starts. It would also have to be written three times, once per query. The check belongs where the entry is created, because only there are the final source and target paths both known.

The three loop bodies are the same apart from the property they read and the two folder names. I therefore move that body into `AddMediaFile`, which takes the source name and the two folder names, such as `Picture` and `Nod`. Each loop then becomes a single call, and the rule about repeated files exists in one place. The comment that only the target name is renamed moves along with the code it describes.

What counts as the same job needs some care. Comparing only the source would be enough for the repeats I have in mind, but comparing only the target would be wrong. If two different sources are renamed to one target, dropping the second would silently decide which picture survives. I compare source and target together, so a conflict of that kind keeps both entries, exactly as it does today.

Folders are part of both paths, so a section photo and a node photo that are both called `a.jpg` stay separate. The first goes from `P\Picture\Sec\a.jpg` to the `Sec` folder beside the export, and the second goes from `P\Picture\Nod\a.jpg` to the `Nod` folder. These are two real files, and both entries remain. A check on the bare name would have lost one of them.

Case is the other question. The folder comments are written with backslashes, so the program probably runs on Windows, where `A.jpg` and `a.jpg` in one folder are the same file. I use `StringComparer.OrdinalIgnoreCase` for the set, so the second spelling adds no further entry. The copy written first already occupies that name on such a file system, so nothing is missing from the export.

Renaming interacts with this, because the lookup matches `SourceName` exactly. Suppose there is a renaming from `a.jpg` to `b.jpg` and the data contains both `a.jpg` and `A.jpg`. The first gets the target `b.jpg`, while the second keeps `A.jpg`. The two pairs differ in their target, so both entries stay, which is right because the exported data probably refers to both names.

For the lookup I use a `HashSet<string>` instead of searching `Files` before every insertion. A large network can have many thousands of photos, and a linear search for each would grow with the square of that number. The key is the source path and the target path joined by `|`, a character that Windows does not allow in file names, so two different pairs cannot produce the same key there.

The set has to start with what the model already contains, because an earlier step may have filled it. `CollectListedFiles` reads the existing entries once, before the videos are processed, and the same set is then passed to `SetVideos` and `SetPictures`. I pass it as a parameter and do not keep it in a field. It belongs to one run, and the header comment already has to warn about the order that `m_config` imposes. Entries that are present beforehand are only read, so duplicates among them are left alone.

The order of entries does not change otherwise. Videos still come before photos, sections still come before nodes, and a repeated file keeps the position of its first reference. What a consumer can notice is a smaller number of entries in `Files`. If a progress display counts them, it will show fewer steps, which then matches the files actually handled. An empty, non-null name is still treated like any other name, and I leave that question aside.

A test should pin down that two observations with the same `Fotodatei` give one entry, and that two data sets naming the same film do too. It should also place a matching entry in the media model beforehand and expect no second one. The opposite cases matter just as much: equal names in `Sec` and `Nod`, and two sources renamed to one target, must each still give two entries. A last case with `A.jpg` and `a.jpg`, without any renaming, should give one entry that has the first spelling.

@@ -2,9 +2,11 @@
  * Runs as one link in a handler chain and, after the IsyBau model has been built, lists the videos
  * and photos it references as copy jobs in the context's media model. Video and photo entries are
  * read from the condition data and mapped from project folders to matching folders beside the
- * export file. Target names go through the media model's renaming table. The config is stored in a
- * field by HandleRequestInternal and read by the helpers, so they must run after it.
+ * export file. Target names go through the media model's renaming table. Each pair of source and
+ * target file is listed once, however many entries of the condition data refer to it. The config is
+ * stored in a field by HandleRequestInternal and read by the helpers, so they must run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,12 +52,16 @@
             if (acquisitionDatas == null)
                 return;
 
+            // Starts with the entries the media model already has, so that files listed earlier in
+            // the export are not listed again.
+            var listedFiles = CollectListedFiles(mediaModel);
+
             // Videos are added before photos, which fixes the order of the entries in Files.
-            SetVideos(mediaModel, acquisitionDatas);
-            SetPictures(mediaModel, acquisitionDatas);
+            SetVideos(mediaModel, acquisitionDatas, listedFiles);
+            SetPictures(mediaModel, acquisitionDatas, listedFiles);
         }
 
-        private void SetPictures(MediaModel mediaModel, List<ZustandsdatenType> zustandsdatenkollektiv)
+        private void SetPictures(MediaModel mediaModel, List<ZustandsdatenType> zustandsdatenkollektiv, HashSet<string> listedFiles)
         {
             // Each level is null-checked before SelectMany, because the generated XML types leave
             // absent collections null.
@@ -75,17 +81,8 @@
 
             foreach (var section in sections)
             {
-                var sourceName = section.Fotodatei;
-
-                string targetName = GetTargetFileName(sourceName, mediaModel);
-
-                // Only the target name is renamed; the source is still read under its original
-                // name from ProjectPath\Picture\Sec.
-                mediaModel.Files.Add(new MediaFileModel
-                                     {
-                                         InputFile = Path.Combine(m_config.ProjectPath, "Picture", "Sec", sourceName),
-                                         OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "Picture", "Sec", targetName)
-                                     });
+                // Several observations can refer to the same photo.
+                AddMediaFile(mediaModel, listedFiles, section.Fotodatei, "Picture", "Sec");
             }
 
             // Node photos follow the same path as section photos, using Knoten data and the Nod
@@ -98,19 +95,11 @@
 
             foreach (var node in nodes)
             {
-                var sourceName = node.Fotodatei;
-
-                string targetName = GetTargetFileName(sourceName, mediaModel);
-
-                mediaModel.Files.Add(new MediaFileModel
-                                     {
-                                         InputFile = Path.Combine(m_config.ProjectPath, "Picture", "Nod", sourceName),
-                                         OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "Picture", "Nod", targetName)
-                                     });
+                AddMediaFile(mediaModel, listedFiles, node.Fotodatei, "Picture", "Nod");
             }
         }
 
-        private void SetVideos(MediaModel mediaModel, List<ZustandsdatenType> zustandsdatenkollektiv)
+        private void SetVideos(MediaModel mediaModel, List<ZustandsdatenType> zustandsdatenkollektiv, HashSet<string> listedFiles)
         {
             // Null film lists and films without a Filmname are skipped so that Path.Combine
             // never receives null.
@@ -120,17 +109,55 @@
 
             foreach (var video in videos)
             {
-                var sourceName = video.Filmname;
+                // All films use the Video\Sec subfolder on both source and target side.
+                AddMediaFile(mediaModel, listedFiles, video.Filmname, "Video", "Sec");
+            }
+        }
 
-                string targetName = GetTargetFileName(sourceName, mediaModel);
+        /// <summary>
+        /// Lists one copy job from a project folder to the matching folder beside the export file.
+        /// Nothing is added when the same source and target are listed already, so a repeated file
+        /// keeps the position of its first reference.
+        /// </summary>
+        private void AddMediaFile(MediaModel mediaModel, HashSet<string> listedFiles, string sourceName, string mediaFolder, string objectFolder)
+        {
+            string targetName = GetTargetFileName(sourceName, mediaModel);
 
-                // All films use the Video\Sec subfolder on both source and target side.
-                mediaModel.Files.Add(new MediaFileModel
-                                     {
-                                         InputFile = Path.Combine(m_config.ProjectPath, "Video", "Sec", sourceName),
-                                         OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "Video", "Sec", targetName)
-                                     });
+            // Only the target name is renamed; the source is still read under its original name
+            // from the project folder.
+            var inputFile = Path.Combine(m_config.ProjectPath, mediaFolder, objectFolder, sourceName);
+            var outputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), mediaFolder, objectFolder, targetName);
+
+            if (!listedFiles.Add(GetFileKey(inputFile, outputFile)))
+                return;
+
+            mediaModel.Files.Add(new MediaFileModel
+                                 {
+                                     InputFile = inputFile,
+                                     OutputFile = outputFile
+                                 });
+        }
+
+        private static HashSet<string> CollectListedFiles(MediaModel mediaModel)
+        {
+            // Paths that differ only in case name the same file on Windows.
+            var listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in mediaModel.Files)
+            {
+                listedFiles.Add(GetFileKey(file.InputFile, file.OutputFile));
             }
+
+            return listedFiles;
+        }
+
+        /// <summary>
+        /// Source and target both belong to the key, so different sources with one target stay
+        /// separate entries. Windows allows no "|" in file names, which keeps the key unambiguous.
+        /// </summary>
+        private static string GetFileKey(string inputFile, string outputFile)
+        {
+            return inputFile + "|" + outputFile;
         }
 
         /// <summary>
